Some monolithic flights come out as broken solids or are silently missing. A flight whose first riser leans, and whose soffit comes back to its starting level, has a ring that runs back over its own bottom edge near the start. A short flight whose total rise is no more than the slab thickness has a ring that dips below the entry level and folds back up. A profile whose last point lies within tolerance of its first, but not exactly on it, is dropped without any geometry. These flights should produce clean, closed solids.

AddMonoFlight builds a closed (run, height) ring and hands it to ExtrudeMono. The ring always starts at (0, zEnter). When riserShift is above tol, every step first gets a point riserShift forward at the previous height, so step zero adds (riserShift, zEnter) right after the start. When the flight does not sit on a landing, the soffit ends at (slabThk·going/r, zEnter). ExtrudeMono closes the ring back to (0, zEnter), and from there it moves forward to (riserShift, zEnter). The closing edge and the first edge lie on the same line in opposite directions, so the ring overlaps itself along the bottom. Take 3 treads, r 0.18, going 0.28, slabThk 0.2, zEnter 0 and riserShift 0.03. The soffit foot sits at about 0.31, the ring runs back to 0 and then out to 0.03, and the stretch from 0 to 0.03 is traced twice.

The fix is to leave out the (0, zEnter) corner when the first riser leans and the soffit comes back along zEnter. The leaned riser's foot (riserShift, zEnter) then becomes the ring's first point, and the soffit closes straight onto it, either from ahead or from behind, depending on whether slabThk·going/r is larger or smaller than riserShift. On a landing the start corner stays. There the ring reaches it from (0, zEnter − slabThk) straight below, which does not fold.

The second fold comes from short flights. zPlateBot is zEnter + treads·r − slabThk. When treads·r is no more than slabThk, that lies at or below zEnter. The present code still goes down to (runLen, zPlateBot) and then, because the cap with Math.Min makes the soffit foot runLen, back up to (runLen, zEnter). With 1 tread, r 0.18, going 0.28 and slabThk 0.2, the ring is (0,0), (0,0.18), (0.28,0.18), (0.28,−0.02), (0.28,0). It drops 0.02 below the entry and retraces that stretch of the vertical edge. Such a flight has no pitched soffit at all, so I close the run end straight down to zEnter. The 1-tread case becomes the rectangle (0,0), (0,0.18), (0.28,0.18), (0.28,0). I use zPlateBot ≤ zEnter + tol as the test, so a rise that equals the slab thickness doesn't leave a zero-length edge either. Outside that case treads·r exceeds slabThk, so slabThk·going/r is always below runLen and the Math.Min cap can go. The landing branch keeps its two points unchanged. I considered keeping the full slab thickness by letting short flights hang below zEnter, but that would change the shape of flights that currently come out right. The cap shows that a soffit resting on zEnter is what is meant.

The third problem is in ExtrudeMono's closing test. If the last point is within tol of the first, it appends nothing. If the two are not identical, the Polyline is probably not reported as closed, because IsClosed most likely wants the end exactly on the start. The method then returns and the flight disappears without a word. The leaned case above can run into this when slabThk·going/r happens to land within tol of riserShift. I snap such a near-closing last point onto the first and append only otherwise. I also collapse consecutive points that lie within tol of each other, because those would give zero-length edges that the extrusion or the capped fallback may reject. The ring helpers elsewhere in ZStairEngine go through ExtrudeMono as well. For rings that are already clean, the dedupe removes nothing and the closing step does what it did before.

Edge cases: riserShift at or below tol keeps the old start point. The wedge profile has three distinct points, so it is still closed by appending. If the dedupe reduces a profile to a single point, the appended copy gives two points, and IsClosed rejects that just as it would have before. An empty profile still fails on its first index as it does today, and no caller sends one.

I leave the extra final riser alone. It is outside these three cases and its shape is a separate question. The landed wedge is also unchanged, because it is anchored at zPlateBot only when landed is set, and this case analysis does not decide its meaning.

Tests should cover three things. The 1-tread, 0.2-slab flight should give one closed Brep with four side faces plus caps, and no face below zEnter. The 3-tread flight with riserShift 0.03 and a free soffit should give a valid closed solid whose bottom face runs from 0.03 to about 0.31. A hand-built profile whose last point sits half a tol from its first should still add one Brep to sink.

@@ -25,7 +25,12 @@
         double zPlateBot = zExit - slabThk;
         // Stepped closed profile (run, height): treads up, then down the soffit back to the start.
         // riserShift > 0 leans each riser by that run offset.
-        var pl = new List<(double run, double z)> { (0, zEnter) };
+        // A leaned first riser already starts the ring on zEnter. When the soffit also comes back
+        // along zEnter, an extra (0, zEnter) corner would fold the ring back on itself, so the
+        // ring starts at the foot of the leaned riser instead.
+        bool leanFirst = riserShift > tol && !sitsOnLanding;
+        var pl = new List<(double run, double z)>();
+        if (!leanFirst) { pl.Add((0, zEnter)); }
         double hh = zEnter;
         for (int j = 0; j < treads; j++)
         {
@@ -37,12 +42,22 @@
         }
         // The extra rise above the last tread at the end of the run.
         if (finalRiser) { pl.Add((runLen, hh + r)); }
-        pl.Add((runLen, zPlateBot));
         // On a landing, the soffit drops straight down. Otherwise it meets zEnter at
         // slabThk·going/r, which keeps it parallel to the pitch. For example, 0.2·0.28/0.18 ≈
-        // 0.31, capped at the run length.
-        if (sitsOnLanding) { pl.Add((0, zEnter - slabThk)); }
-        else { pl.Add((Math.Min(runLen, slabThk * going / r), zEnter)); }
+        // 0.31. When the whole rise is no more than slabThk (zPlateBot at or below zEnter), there
+        // is no pitched soffit: the run end closes straight down to zEnter instead of dipping to
+        // zPlateBot and folding back up.
+        if (sitsOnLanding)
+        {
+            pl.Add((runLen, zPlateBot));
+            pl.Add((0, zEnter - slabThk));
+        }
+        else if (zPlateBot <= zEnter + tol) { pl.Add((runLen, zEnter)); }
+        else
+        {
+            pl.Add((runLen, zPlateBot));
+            pl.Add((slabThk * going / r, zEnter));
+        }
         ExtrudeMono(sink, start, dir, side, w, pl, tol);
         if (landed)
         {
@@ -79,8 +94,16 @@
     {
         var up = Vector3d.ZAxis;
         var pts = profile.Select(p => start + dir * p.run + up * p.z).ToList();
-        // The ring is closed only when the last point is not already within tol of the first.
-        if (pts[pts.Count - 1].DistanceTo(pts[0]) > tol) { pts.Add(pts[0]); }
+        // Consecutive points within tol of each other would leave zero-length edges, so they
+        // collapse into one.
+        for (int i = pts.Count - 1; i > 0; i--)
+        {
+            if (pts[i].DistanceTo(pts[i - 1]) <= tol) { pts.RemoveAt(i); }
+        }
+        // A last point within tol of the first is snapped onto it so the ring closes exactly;
+        // otherwise the first point is appended.
+        if (pts.Count > 1 && pts[pts.Count - 1].DistanceTo(pts[0]) <= tol) { pts[pts.Count - 1] = pts[0]; }
+        else { pts.Add(pts[0]); }
         // A profile that still isn't closed adds nothing to sink.
         var pl = new Polyline(pts); if (!pl.IsClosed)
         { return; }
